The last-update label shows only day and month for anything older than yesterday, so a status set in an earlier year looks just like one set recently: a value from March last year reads "05/03", the same as one from this March. Such labels should show which year they belong to whenever it is not the current year. Labels for dates in the current year should stay unchanged.

Both GetLastUpdate overloads end in the same fallback. A timestamp that is neither today nor yesterday becomes a bare day/month label. The millisecond overload formats it with dfDate ("dd/MM"), and the DateTime overload concatenates day + "/" + Month. Nothing in either branch checks the year. A status updated fourteen months ago therefore looks like one from a few weeks ago. That is misleading on a contact row or profile screen whose whole purpose is to show how fresh the information is.

I want to keep the current short label for dates in the current year and add a two-digit year only when the year differs. Switching the fallback to the locale's short date format, which the millisecond overload already fetches as dateFormat, would change every existing label and would also undo the deliberate day-first ordering. Always appending the year would lengthen the common case for no gain. A two-digit year keeps the text short enough for the row layouts. Each overload keeps its own style. The millisecond one uses a zero-padded "dd/MM/yy" pattern, and the DateTime one uses (year % 100).ToString("00") after the unpadded day and month. This keeps the existing contrast between "05/03" and "5/3" and just extends it to "05/03/14" against "5/3/14". Padding the year matters for years such as 2005, which must read "05" and not "5".

There is one trap in the millisecond overload. By the time the fallback runs, now has been moved back one day to test for yesterday. On 1 January, now therefore holds the previous year. Comparing against it would wrongly drop the year for dates in the previous year. The check must read the current year from a fresh Calendar.Instance. The DateTime overload compares year with System.DateTime.Now.Year, which has no such problem. Using != in both places means future-year dates, for example from a device with a wrong clock, also get a year, which is the safer choice. The today and yesterday branches run first, so 31 December seen on 1 January still reads as the yesterday word plus the time.

Examples, with the current date in 2015. A millisecond value for 5 March 2014 gives "05/03" today and "05/03/14" afterwards. The DateTime overload for the same day gives "5/3" today and "5/3/14" afterwards. A value for 5 March 2015 keeps giving "05/03" and "5/3". The label type and the arguments stay the same, so the contact rows, details fragment, profile fragment and popup that call GetLastUpdate need no change. Only their older labels get longer. GetTimeString does not change.

The header comment and the comment on dfDate both describe the fallback as day and month only, so both need rewording. The comment on the unpadded DateTime format gains the year example. Tests should cover one date in the current year, one in an earlier year, one in a later year, and the 1 January boundary with a date two days back for the millisecond overload.

@@ -1,7 +1,8 @@
 /*
  * Turns a timestamp into a short label for a last-update display. If it falls today the label is
  * the locale's time of day; if it fell yesterday it is a caller-supplied yesterday word plus the
- * time; otherwise it is a day/month string. One overload takes epoch milliseconds and the other a
+ * time; otherwise it is a day/month string, followed by a two-digit year when the timestamp is
+ * not in the current year. One overload takes epoch milliseconds and the other a
  * System.DateTime, and both return an empty string for an unset value (zero milliseconds or year
  * 1). GetTimeString gives only the time-of-day part. Each call reads the time format from the
  * Context, so it follows the device's locale and 12/24-hour setting.
@@ -22,7 +23,8 @@
             {
                 return "";
             }
-            // Used only for days before yesterday, giving a two-digit day and month such as 05/03.
+            // Used only for days before yesterday in the current year, giving a two-digit day and
+            // month such as 05/03.
             SimpleDateFormat dfDate = new SimpleDateFormat("dd/MM");
             Date dateDateTime = new Date(updateTime);
 
@@ -49,6 +51,14 @@
                 }
                 else
                 {
+                    // Days in another year also carry a two-digit year, such as 05/03/14, so an old
+                    // value is not mistaken for one from this year. now has been moved back a day,
+                    // so the current year is read from a fresh calendar.
+                    if (calendar.Get(CalendarField.Year) != Calendar.Instance.Get(CalendarField.Year))
+                    {
+                        SimpleDateFormat dfDateWithYear = new SimpleDateFormat("dd/MM/yy");
+                        return dfDateWithYear.Format(dateDateTime);
+                    }
                     return dfDate.Format(dateDateTime);
                 }
             }
@@ -89,7 +99,12 @@
                 else
                 {
                     // Day and month are not zero-padded here, so the fifth day of the third month
-                    // gives "5/3" where the other overload gives "05/03".
+                    // gives "5/3" where the other overload gives "05/03". A day in another year
+                    // also carries the two-digit year, giving "5/3/14" against "05/03/14".
+                    if (year != System.DateTime.Now.Year)
+                    {
+                        return day + "/" + Month + "/" + (year % 100).ToString("00");
+                    }
                     return day + "/" + Month;
                 }
             }
